The debt schedule only tells settled items from unsettled ones. A repayment or collection that was due last month and never settled looks the same as one due next year: blank status, no tint, nothing in the header. Users have to compare dates by eye to see where an account stands today. Unsettled items past their date should stand out and say how many days late they are, and the next item due should be marked. The header should give the number and amount overdue, plus the next date and amount. Settled rows, the start row and the existing totals stay as they are.

The schedule knows one thing about an item beyond its figures: whether AlreadyInOut is set. If it is, the status cell reads "已" plus the account's verb, the row gets the AntiqueWhite background and its principal and interest go into the settled totals. If it is not, the status cell is an empty string, the row keeps its default colours and only its interest is added to PreIst. No line here asks what day it is.

That is the cause of the gap. "Not settled" covers three quite different situations: the date has passed and the money has not moved, the item is the next one to deal with, or it lies further off. For someone opening a loan schedule, the first two matter most, and today they look exactly like the third. The header has the same blind spot, since it shows settled periods, settled principal and remaining interest but never says that anything is late.

I want a single classification per item that everything else reads. Each item gets one of four states: settled, overdue, next or pending. The status text, the row's look and the new header figures all come from that state, so the grid and the header cannot disagree. The alternative the present code suggests is to stretch the existing conditional in the status cell and add more branches to the if below it. That would repeat the date test in two or three places, and the first correction to the rule would miss one of them.

The order of the tests carries the meaning. AlreadyInOut comes first, so a settled item is settled whatever its date, including one paid ahead of time. Next is the start row, TimeNO 0. It is not a payment, its status cell says "起始", and its date normally lies in the past. Without its own test, an unsettled start row would be reported as an overdue instalment on almost every account, so it falls to pending. Only after those two do I look at the date.

The comparison uses whole days. An item is overdue when IoDate.Date is strictly before today, so something due today is not late yet and qualifies as the next item. Taking the date part of IoDate also means a stored time of day cannot tip an item over. I read DateTime.Today once before the loop and pass it along, so a rebind that happens to run across midnight still judges every row against the same day.

The next item is the first unsettled, non-overdue one the loop meets, and every later one is pending. This relies on GetDebtInOut returning items in date order. A schedule list almost certainly does, but it still has to be checked in the business layer. If two items share that first date, only the first is marked and only its amount appears in the header. I accept that, because adding both would make the header differ from the highlighted row.

Take a debt account on 2024-05-15 with an unsettled item dated 2024-04-10, principal 800 and interest 50. Under the present lines its status cell is empty, it has no tint, and the only trace it leaves is 50 added to PreIst. Under the new lines its status reads "逾期", the row turns MistyRose with Firebrick text, and hovering over the status cell gives "已逾期35天". It still adds 50 to PreIst, and it also adds one to the overdue count and 850 to the overdue sum.

Suppose the same account has a second late item dated 2024-05-10 with the same figures, then one dated 2024-06-10, also 800 and 50. With 12 periods in total and 2 recorded as settled, the period label today is "总期数:12【已还:2】". It becomes "总期数:12【已还:2】【逾期:2  金额:1,700.00】" under a culture that groups thousands with commas. The June item gets the status "下期" and a LightCyan background, and the frequency label gains "【下期:2024-06-10  850.00】" at its end. A July item stays blank and untinted, as it is now.

The existing sums must not move. Overdue, next and pending items all go through the same else branch that adds interest to PreIst, so an unsettled item contributes exactly what it contributes today. The new state equals settled precisely when AlreadyInOut is true, so the settled branch also fires for the same rows as before, the start row included. The overdue sum is a separate figure that overlaps with the remaining interest, and I do not subtract it from anything.

When nothing is late, the period label keeps its present text, and when no item is left ahead, the frequency label does too. A zero would add noise to the healthy accounts, which are probably most of them. A fully settled loan therefore looks the same as it does now. Extending these two labels also avoids a new control and a layout change. The price is longer text, so it still has to be checked that both labels have room for it at the width of each form that hosts the control.

The wording holds for both kinds of account. ioType switches between "还" and "收", and settled rows keep using it. "逾期" and "下期" read naturally for a repayment and for a collection alike, so they need no variant. For colour, MistyRose alone sits rather close to the AntiqueWhite of settled rows, which is why overdue rows also change their text colour. The day count goes into a tooltip instead of the status cell, because the cell holds short words today and I do not want to depend on the column's width.

I considered scrolling the grid to the first late or next row, since a long loan opens at its beginning. I am leaving that out. The grid throws when the first displayed row is set while it has no room to show rows, and one form in the program sets Acc and calls BindData itself, possibly before layout has finished. The code also clears CurrentCell after filling, which suggests that no row is meant to be singled out by position. The header gives the next date, and that is enough to find the row.

One limit remains: the states are worked out when the schedule is bound. A window left open overnight shows yesterday's view until something rebinds it. A timer for that would be out of proportion, and the labels already go stale in the same way when data changes elsewhere.

Tests should pin the boundaries of the classification: an unsettled item dated yesterday is overdue, one dated today is next, and one dated today with a late time of day is still next. A settled item in the past stays settled, and an unsettled start row is never overdue. At the level of the whole schedule, I would check that two late items followed by two future ones give a count of two and a single next row. The principal and interest labels should come out identical to the present ones for the same data, and an account with nothing late should show no overdue text.

@@ -93,6 +93,12 @@
             decimal PreAreadyPrnp = 0;
             decimal PreAreadyIst = 0;
             decimal PreIst = 0;
+            int overdueCount = 0;
+            decimal overdueSum = 0;
+            // Stays null until the next item due is found; it is then appended to the cycle label.
+            string nextDue = null;
+            // Read once, so every row of one binding is judged against the same day.
+            DateTime today = DateTime.Today;
             // Debt accounts use "还" in the status column and labels; every other account type uses
             // "收".
             string ioType = Acc.AccType == emAccType.Debt ? "还" : "收";
@@ -118,6 +124,9 @@
                     }
                 }
 
+                // The status text, the row colours and the header figures all follow this state.
+                DebtIOState state = GetIOState(item, today, nextDue != null);
+
                 // TimeNO 0 is the start row: its amount column holds only the principal, and the
                 // principal and interest cells stay empty.
                 if (item.TimeNO == 0)
@@ -144,15 +153,27 @@
                        item.Principal,
                        item.Interest,
                        item.Balance,
-                       item.AlreadyInOut ? "已" + ioType : "",
+                       GetIOStateText(state, ioType),
                        item.Id);
                 }
 
-                // Rows already settled are tinted and counted in the settled totals. Every other
-                // row adds only its interest to the remaining interest.
-                if (item.AlreadyInOut)
-                {
-                    dvIO.Rows[rowIndex].DefaultCellStyle.BackColor = Color.AntiqueWhite;
+                MarkIORow(dvIO.Rows[rowIndex], state, item.IoDate, today);
+
+                // The next item due is the first unsettled one that is not overdue.
+                if (state == DebtIOState.Overdue)
+                {
+                    overdueCount++;
+                    overdueSum += item.Principal + item.Interest;
+                }
+                else if (state == DebtIOState.Next)
+                {
+                    nextDue = "【下期:" + item.IoDate.ToString("yyyy-MM-dd") + "  " + (item.Principal + item.Interest).ToString("N") + "】";
+                }
+
+                // Settled rows are counted in the settled totals. Every other row, overdue or not,
+                // adds only its interest to the remaining interest.
+                if (state == DebtIOState.Settled)
+                {
                     PreAreadyPrnp += item.Principal;
                     PreAreadyIst += item.Interest;
                 }
@@ -166,13 +187,82 @@
             dvIO.CurrentCell = null;
 
             lblIOMode.Text = ioType + "款模式:" + _debtAcc.IoMode;
-            lblPeriod.Text = "总期数:" + _debtAcc.PeriodTotle + "【已" + ioType + ":" + _debtAcc.PeriodAlready + "】";
-            lblCly.Text = ioType + "款频率:" + _debtAcc.IoCycle + FinanceHelper.GetPeriodTypeName(_debtAcc.IoCycleType);
+            // The overdue part appears only when something is overdue, and the next-due part only
+            // when an unsettled item is still ahead.
+            lblPeriod.Text = "总期数:" + _debtAcc.PeriodTotle + "【已" + ioType + ":" + _debtAcc.PeriodAlready + "】"
+                + (overdueCount > 0 ? "【逾期:" + overdueCount + "  金额:" + overdueSum.ToString("N") + "】" : "");
+            lblCly.Text = ioType + "款频率:" + _debtAcc.IoCycle + FinanceHelper.GetPeriodTypeName(_debtAcc.IoCycleType) + nextDue;
             lblPrnp.Text = "本金:" + _debtAcc.PrnpCount.ToString("N") + "【已" + ioType + ":" + PreAreadyPrnp.ToString("N") + "】";
             // Total interest is settled plus remaining; for example, 30 settled and 70 remaining
             // show 100.
             lblIst.Text = "利息:" + (PreIst + PreAreadyIst).ToString("N") + "【已" + ioType + ":" + PreAreadyIst.ToString("N") + "  剩余:" + PreIst.ToString("N") + "】";
             WinUIComm.SetStatus("就绪");
+        }
+
+        /// <summary>
+        /// 进度行相对今天的状态
+        /// </summary>
+        private enum DebtIOState
+        {
+            Pending,
+            Settled,
+            Overdue,
+            Next
+        }
+
+        /// <summary>
+        /// 判断进度行的状态
+        /// </summary>
+        private static DebtIOState GetIOState(DebtInOutInfo item, DateTime today, bool hasNext)
+        {
+            if (item.AlreadyInOut) return DebtIOState.Settled;
+            // The start row is not a payment, so it is never overdue or next.
+            if (item.TimeNO == 0) return DebtIOState.Pending;
+            // Whole days are compared, so an item due today is not overdue yet.
+            if (item.IoDate.Date < today) return DebtIOState.Overdue;
+            return hasNext ? DebtIOState.Pending : DebtIOState.Next;
+        }
+
+        private static string GetIOStateText(DebtIOState state, string ioType)
+        {
+            switch (state)
+            {
+                case DebtIOState.Settled:
+                    return "已" + ioType;
+
+                case DebtIOState.Overdue:
+                    return "逾期";
+
+                case DebtIOState.Next:
+                    return "下期";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 按状态设置进度行的颜色和提示
+        /// </summary>
+        private static void MarkIORow(DataGridViewRow row, DebtIOState state, DateTime ioDate, DateTime today)
+        {
+            switch (state)
+            {
+                case DebtIOState.Settled:
+                    row.DefaultCellStyle.BackColor = Color.AntiqueWhite;
+                    break;
+
+                case DebtIOState.Overdue:
+                    row.DefaultCellStyle.BackColor = Color.MistyRose;
+                    row.DefaultCellStyle.ForeColor = Color.Firebrick;
+                    // Cell 6 is the status column.
+                    row.Cells[6].ToolTipText = "已逾期" + (today - ioDate.Date).Days + "天";
+                    break;
+
+                case DebtIOState.Next:
+                    row.DefaultCellStyle.BackColor = Color.LightCyan;
+                    break;
+            }
         }
 
         private void AddIORate(DebtRateInfo i)
